Add-ManualPool creates a desktop pool on the server and adds machines to it. It does not support -WhatIf or -Confirm. An administrator who pipes a list of VMs into it cannot preview which machines would go into which pool. They also cannot approve each machine one at a time before anything reaches the service. The cmdlet should honour the standard PowerShell confirmation parameters. A preview should send nothing at all, and a declined machine should be left out. Scripts that pass neither parameter must behave exactly as they do today.

Right now ProcessRecord does its work for every piped record as soon as that record is reached. It builds a fresh PropertyBag, runs the three length checks, and copies in each parameter whose set flag is on, clearing the flag as it goes. It then stamps the bag with the cmdlet ID and calls sendRequest under "AddManualPool". EndProcessing then always sends an end message carrying the same ID. At no point does the cmdlet ask PowerShell whether the operation should go ahead. The Cmdlet attribute does not declare SupportsShouldProcess, so PowerShell does not even offer -WhatIf or -Confirm on this command. For a command that changes server state, that is a real gap.

The fix has three parts. The attribute declares SupportsShouldProcess. ProcessRecord asks ShouldProcess once per record. EndProcessing learns when there is nothing to finish. I leave ConfirmImpact at its default, which is Medium, while the default $ConfirmPreference is High. ShouldProcess therefore returns true without prompting unless the caller passes -Confirm or -WhatIf, so existing scripts are unaffected.

Where the question is asked matters because of the set flags. Each flag is cleared as soon as its value goes into the bag. A parameter bound once, such as Pool_id or Persistence, only rides along with the first request. If I asked ShouldProcess just before sendRequest, a declined first record would already have cleared those flags. The next confirmed record would then go out without Pool_id. So I ask right after the ErrorReported check, before the bag exists and before any flag is touched. A declined record returns early and leaves every flag as it was. The next confirmed record carries the values bound once. Pipeline-bound values such as Id are rebound for that record anyway.

The cost of asking early is that -WhatIf skips the length checks, so an over-long Pool_id is not reported during a preview. I accept that. Checking lengths first would mean pulling the three checks apart from the AddToBag calls they are interleaved with. That reorders the method for little gain, since a real run still rejects the value before anything is sent.

The target and action strings come from the fields. paramPool_id keeps its value across records even after its flag is cleared, so it is a good target. When it is null I fall back to "(no pool id)". For the action I collect only the machine IDs this record will actually send, which means paramId when setParamId is on and paramVm_id_list when setParamVm_id_list is on. When both are present I join them with a semicolon, matching the list format the help text describes. If neither is set, the action reads "Add manual pool".

EndProcessing needs its own rule. The service probably collects everything that arrives under a cmdlet ID and acts on the end message. If every record was declined, that end message would point at an ID the service never saw. I track two booleans next to ErrorReported: RecordDeclined and RequestSent. The end message is skipped only when a record was declined and nothing was sent. RequestSent is set just before sendRequest, whatever its result. A request that failed still reached the service, and today the end message follows it, so that stays the same.

Gating only on RequestSent would be simpler, but it would change an existing behaviour. When the very first record fails a length check, nothing is sent, yet the current EndProcessing still sends the end message because it is not gated on anything. Requiring RecordDeclined keeps that path exactly as it is. One mixed case is new: a record is declined and a later one then fails a length check. Nothing was sent, so no end message goes out, which fits the decline rule.

Take two objects piped in with Id VirtualMachine-vm-1 and VirtualMachine-vm-2, plus -Pool_id Sales -WhatIf. Today PowerShell rejects -WhatIf as an unknown parameter before anything runs. With the new lines PowerShell prints two "What if" lines targeting Sales, with the actions "Add machines 'VirtualMachine-vm-1' to manual pool" and then the same for vm-2. No request and no end message are sent. The same call with -Confirm, answering No for vm-1 and Yes for vm-2, sends one request. That request contains Pool_id Sales, because its flag was never cleared, plus Id VirtualMachine-vm-2 and the cmdlet ID. The end message follows because RequestSent is true.

Two comments become false and need rewording. The comment on the Pool_id flag says a parameter bound once is sent only with the first record; it now means the first confirmed record. The new gating in EndProcessing gets its own explanation. The existing remark that the end message is not gated on ErrorReported stays true. ShouldProcess already handles "Yes to All" and "No to All" across records, so nothing else is needed for those answers.

A test should pin down four things. -WhatIf with piped records sends nothing, including no end message. Declining the first record under -Confirm still delivers Pool_id with the second. A run with neither parameter sends the same requests as before. A length failure with no decline still sends the end message.

@@ -9,7 +9,7 @@
    /// Only three string lengths are checked here. Every other supplied value goes to the service
    /// unchanged as a PropertyBag under the "AddManualPool" operation.
    /// </summary>
-   [Cmdlet(VerbsCommon.Add, "ManualPool")]
+   [Cmdlet(VerbsCommon.Add, "ManualPool", SupportsShouldProcess = true)]
    public class AddManualPool : ViewCmdlet
    {
       /// <summary>
@@ -66,6 +66,15 @@
       /// the closing end message all carry the same ID.
       /// </summary>
       private string cmdletId;
+      /// <summary>
+      /// Set when ShouldProcess declines a record (-WhatIf, or No under -Confirm).
+      /// </summary>
+      private bool RecordDeclined = false;
+      /// <summary>
+      /// Set once a per-record request has gone to the service, whether or not it reported an
+      /// error. Together with RecordDeclined it decides whether EndProcessing sends the end message.
+      /// </summary>
+      private bool RequestSent = false;
       [Parameter(HelpMessage = "Unique name used to identify this pool.")]
       public string Pool_id
       {
@@ -233,6 +242,26 @@
             return;
          }
 
+         // -WhatIf and -Confirm are decided here, before the bag is built and before any set flag
+         // is cleared. A declined record sends nothing and leaves the flags of parameters bound
+         // once untouched, so they still go out with the next record that is confirmed.
+         string target = (this.paramPool_id != null) ? this.paramPool_id : "(no pool id)";
+         string machines = "";
+         if (setParamId && this.paramId != null)
+         {
+            machines = this.paramId;
+         }
+         if (setParamVm_id_list && this.paramVm_id_list != null)
+         {
+            machines = (machines.Length > 0) ? machines + ";" + this.paramVm_id_list : this.paramVm_id_list;
+         }
+         string action = (machines.Length > 0) ? "Add machines '" + machines + "' to manual pool" : "Add manual pool";
+         if (!this.ShouldProcess(target, action))
+         {
+            this.RecordDeclined = true;
+            return;
+         }
+
          // A new bag is built for each record. If a length check below fails, the values already
          // added are dropped with it and nothing is sent.
          PropertyBag _bag = new PropertyBag();
@@ -249,8 +278,8 @@
          if (setParamPool_id)
          {
             AddToBag(_bag, "Pool_id", this.paramPool_id);
-            // Clearing the flag means a parameter bound once is sent only with the first record.
-            // Later records carry only what the pipeline rebound for them.
+            // Clearing the flag means a parameter bound once is sent only with the first confirmed
+            // record. Later records carry only what the pipeline rebound for them.
             setParamPool_id = false;
          }
          // Check length restrictions
@@ -368,6 +397,8 @@
          _bag.set("__CMDLET-ID__", this.cmdletId);
          // A true return is treated as an error. It skips the warning batch below and makes later
          // records return immediately.
+         // Counted as sent even if sendRequest reports an error, so the end message still follows.
+         this.RequestSent = true;
          this.ErrorReported = this.sendRequest("AddManualPool", _bag, Response);
          if (this.ErrorReported)
             return;
@@ -385,6 +416,12 @@
       ///
       protected override void EndProcessing()
       {
+         // When records were declined through -WhatIf or -Confirm and none was sent, the service
+         // has received nothing under this ID, so no end message is sent either. An invocation
+         // that stopped on a length check without any declined record still sends it.
+         if (this.RecordDeclined && !this.RequestSent)
+            return;
+
          // The end message carries only the ID and the end marker. No parameters are resent.
          PropertyBag _bag = new PropertyBag();
          _bag.set("__CMDLET-ID__", this.cmdletId);
